On a fresh machine, or after the profile file loses its database entries, reading the database type from Settings throws: a blank stored value cannot be parsed, so anything that reads the settings fails before the user can fix them. The usual starting values (an MS SQL server, base "DataServer", login "sa", empty password) live only in the form code that writes them. Settings should supply a default database type when none is stored. It should also be able to restore these defaults in one call, and say whether enough is stored to attempt a connection.

Settings is a thin static facade. Every property reads or writes one FileSettings parameter keyed by a DBConst constant. Only the BaseType getter interprets what it reads: it hands FileSettings.GetString(DBConst.dbType) straight to Enum.Parse with ignoreCase set to true. That works as long as a valid member name is stored, because the setter writes value.ToString() and the getter parses it back. It breaks when nothing is stored yet. An empty string makes Enum.Parse throw ArgumentException. If GetString probably returns null for a missing key, the result is ArgumentNullException instead. Either way, the first read of Settings.BaseType on an unconfigured profile throws.

The program treats the MS SQL server type as the natural starting point. The main form writes Settings.BaseType = DBType.dbMSql, BaseName = "DataServer", Login = "sa" and an empty Psw as its initial profile, then copies the settings into an instance and back. Those values are a property of the settings themselves, yet they live only at that call site. Nothing in Settings can tell a caller what the defaults are, restore them, or say whether the stored profile is usable.

I want three things. First, named defaults on the class. Second, a BaseType getter that falls back to the default type when the stored value is blank. Third, a reset method and a completeness check. I considered making the getter swallow every parse failure and return the default, but I am not doing that. A stored string that names no DBType member means the file holds something wrong, and silently treating it as MS SQL would hide that. So the fallback covers only the "nothing stored" case: null, empty, or whitespace only. Anything else still goes through Enum.Parse exactly as today, and an unknown name still throws ArgumentException. I am updating the getter's comment to say so.

For the defaults I am using public constants: DefaultBaseType set to DBType.dbMSql, DefaultBaseName set to "DataServer", and DefaultLogin set to "sa". An enum constant is legal in C#, and constants keep the values visible to callers without adding state to a class that deliberately has no fields. The header comment says the properties have no fields of their own, so constants fit that better than static fields would. I am amending that comment to mention the defaults and the reset.

The blank test is needed in more than one place, so it becomes a small private helper, IsBlank. It returns true for null or for a string whose Trim() has length zero. I am writing it without String.IsNullOrEmpty so it fits the older framework style of the file. In the getter I pass the stored string to Enum.Parse unchanged rather than trimmed, so non-blank values are handled exactly as they are now.

ResetToDefaults writes through the existing property setters rather than calling FileSettings directly. That keeps the encoding of each key in one place. In particular, BaseType is still stored as value.ToString(), and the password still goes through SetParameter with its third argument true. The method sets BaseType, BaseName and Login to the defaults and clears Psw with String.Empty, matching what the form does today. It leaves SrvLocation alone, because the form never writes a default server location either, and inventing one here would be a guess. With this method, the form's four initialising lines could later collapse into one call, but I am not touching the form now.

IsConfigured answers whether a connection can sensibly be attempted. It requires a non-blank stored database type, a non-blank server location and a non-blank base name. It deliberately reads the raw dbType string rather than the BaseType property. Otherwise the new fallback would make an empty type look configured, and an unparsable name would throw from a query that should only answer yes or no. Login is not required, because an empty login can be legitimate, for example with integrated authentication on the server side, and Psw is certainly not required.

Some examples. With the stored dbType string empty, reading Settings.BaseType currently throws ArgumentException. With the new lines it returns DBType.dbMSql, and IsConfigured returns false because the type is blank. With the stored string "dbmsql" both versions return DBType.dbMSql thanks to the ignoreCase argument. IsConfigured is then true only if SrvLocation and BaseName are also non-blank. With a stored string such as "nonsense", both versions throw ArgumentException from Enum.Parse, while IsConfigured returns true or false depending only on the other two values. With a stored string of three spaces, the current code throws and the new getter returns the default.

Callers are unaffected. The form only ever writes a valid type before reading it back, so its reads return the same values as before. No key names, no stored format and no setter behaviour change, so existing profile files read the same. The only observable differences are the getter not throwing on a blank type, plus the new constants, method and property.

Tests should cover these cases. BaseType returns DefaultBaseType for a null, empty or whitespace dbType value. It still throws ArgumentException for an unknown name. It round-trips a value set through the setter. ResetToDefaults leaves BaseType, BaseName and Login equal to the constants, Psw empty, and SrvLocation at whatever it held before. IsConfigured is false whenever any of type, server or base name is blank, and true when all three are present.

@@ -1,7 +1,9 @@
 /*
  * Exposes database connection settings as static properties with no fields of their own. Each
  * getter reads a FileSettings parameter and each setter writes one, keyed by a DBConst constant,
- * so every access goes straight to FileSettings.
+ * so every access goes straight to FileSettings. The class also names the default values of a
+ * new profile as constants, can write those defaults back, and can report whether enough is
+ * stored to attempt a connection.
  */
 using System;
 using System.Text;
@@ -22,14 +24,29 @@
 {
    public class Settings
    {
+      public const DBType DefaultBaseType = DBType.dbMSql;
+      public const string DefaultBaseName = "DataServer";
+      public const string DefaultLogin = "sa";
+
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
+
       public static DBType BaseType
       {
          get
          {
-            // Parses case-insensitively; if the stored string names no DBType member, Enum.Parse
+            // Returns DefaultBaseType when nothing (or only whitespace) is stored. Otherwise
+            // parses case-insensitively; if the stored string names no DBType member, Enum.Parse
             // throws ArgumentException.
+            string stored = FileSettings.GetString(DBConst.dbType);
+            if (IsBlank(stored))
+            {
+               return DefaultBaseType;
+            }
             return (DBType)Enum.Parse(typeof(DBType),
-                                      FileSettings.GetString(DBConst.dbType),
+                                      stored,
                                       true);
          }
          set
@@ -87,5 +104,27 @@
          }
       }
 
+      // Writes the default profile through the property setters, so every value is stored the
+      // same way as when it is set directly. SrvLocation has no default and is left as it is.
+      public static void ResetToDefaults()
+      {
+         BaseType = DefaultBaseType;
+         BaseName = DefaultBaseName;
+         Login = DefaultLogin;
+         Psw = String.Empty;
+      }
+
+      // True when a database type, a server location and a base name are all stored. Reads the
+      // raw type string, so neither the BaseType fallback nor a parse failure affects the answer.
+      public static bool IsConfigured
+      {
+         get
+         {
+            return !IsBlank(FileSettings.GetString(DBConst.dbType))
+                && !IsBlank(SrvLocation)
+                && !IsBlank(BaseName);
+         }
+      }
+
    }
 }
